The shape distance misbehaves whenever two items have different square edges, even though its own size check accepts edges up to the padding apart. If the other shape is three or four cells larger, filling the difference grid runs past the end of the scratch array and throws. If it is two cells larger, its extra rows and columns are silently ignored. If it is smaller, cells of this shape that the other never covers count as differences anyway. Every size the check lets through should give a sensible, crash-free distance. Results for equal-edge items must stay exactly as they are.

The comparison happens in DistanceHelper. After the size guard, it fills the interior of the padded scratch grid with the cells where this prototype is false. It then ANDs in the other prototype, walking the other item's own height and width. The write index is always imx + kw + (imy + kh) * ww, where ww and hh come from this item's edge. So the other shape is pinned to the top-left corner of this interior, and nothing limits how far it reaches.

The guard only returns the fixed penalty when the other edge exceeds ww or hh, falls below ww2 or hh2, or differs by more than 1.5 times. With kw = 2 and this edge 16, any other edge from 12 to 20 gets through. Take another edge of 20. The second loop reaches imy = 19, so the row index is 21 and the write lands at about 21 * 20. That is beyond the 400-cell grid and throws IndexOutOfRangeException. An edge of 18 stays inside the array, but columns and rows 18 and 19 are padding. Those cells were never set, so the &= leaves them false and the other shape's outer pixels are dropped. An edge of 14 never touches this shape's rows and columns 14 and 15. Those cells keep !prototype without being ANDed, so they count as pixels the other shape has, when it has nothing there.

There is a second, quieter problem in updateDistanceMap. The merge rule copies distmap2 only where distmap1 is zero. Padding is never a seed, so distmap1 is positive there, and padding keeps its distance to the nearest unset interior pixel. DistanceHelper treats a marked cell as a pixel this shape lacks and charges (d - 1)^2, where d is the distance to this shape's set pixels. Padding is also absent from this shape, so it should carry the distmap2 value. Today a padded difference cell next to an unset border pixel would cost 0 whatever its real distance. This never shows because padding is never marked, but once the larger shape can spill into the padding it matters.

I want every size the guard accepts to be compared cell for cell, so the guard and the comparison agree. One option is to tighten the guard so the other edge can never exceed this one. That would turn sizes the code clearly means to handle into the penalty. It would also make the two directions in Distance disagree, one a penalty and one a real sum. I would rather place the other shape centred in the padded grid at offset kw + (width - cluster.width) / 2, and likewise for the rows. The guard keeps the other edge within 2 * kw of this one, so the offset stays between 0 and 2 * kw. C# integer division truncates toward zero, so for an edge of 19 against 16 the offset is 1. The last column is then 19, still inside a 20-wide grid. For equal edges the offset is exactly kw, which is the present placement.

The two loops become one. I clear the whole scratch grid first, so no cell from an earlier call or an uncovered region survives. Then I walk only the other shape's set cells. Each is marked unless it falls inside this interior on a set prototype cell. Walking the set cells skips the other shape's empty cells, and clearing makes uncovered cells of this shape count for nothing. That removes both the phantom differences and the overflow. In updateDistanceMap, padding cells take distmap2 just as unset interior cells do. I tell them apart by row and column within the padded grid.

For two items with the same edge, as the callers build them, the marked set is unchanged. Interior cells are marked exactly when this cell is false and the other is true. Padding was never marked before and still is not. The summation loop reads distanceMap only at marked cells, so the new padding values never enter. The sum, the penalty and Distance all stay bit for bit the same. For 16 against 20, this.DistanceHelper now places the other shape at offset 0, covering columns 0 to 19. Set pixels that land in padding cost their distance to this shape's set pixels. The reverse call centres the 16 shape at offset 4 inside the 24-wide grid of the larger item. Both directions now return sums instead of one of them throwing.

I update the comment on the scratch field, which no longer says only the interior is overwritten. I also update the guard comment to say accepted differences are centred, and the merge comment about padding. A test should build two items with a 16 edge and check Distance is unchanged. It should check that 16 against 20 and 16 against 19 return finite values without throwing. It should check that a 14-edge blank shape against a 16-edge shape gives a zero one-sided sum. Finally, it should confirm that swapping the arguments still gives the same Distance.

@@ -55,8 +55,8 @@
         private int clusterCount;
 
         /// <summary>
-        /// Scratch grid the size of the padded square; each DistanceHelper call overwrites its
-        /// interior.
+        /// Scratch grid the size of the padded square; each DistanceHelper call clears it and then
+        /// marks the cells it compares.
         /// </summary>
         private bool[] differenceMap;
 
@@ -127,28 +127,37 @@
             // Shapes whose edges differ by more than 1.5 times, or by more than the padding, get a
             // fixed penalty instead of a cell comparison; with a 16 edge it is 30 * 30 * 16 * 16 =
             // 230400. Items built by CharacterProcessor share one edge, so this branch does not
-            // fire for them.
+            // fire for them. Any other difference that passes is compared with the other shape
+            // centred in this padded grid, so it never reaches past the grid's edge.
             if (cluster.width > width*1.5 || width > cluster.width*1.5 || cluster.height > height*1.5 || height > cluster.height*1.5
                 || cluster.Width > ww || cluster.Height > hh || cluster.Width < ww2 || cluster.Height < hh2) return (width + height - 2) * (width + height - 2) * width * height;
 
+            // Offset of the other shape in this padded grid; equal edges give kw and kh, and the
+            // guard above keeps it between 0 and twice the padding.
+            int ox = this.kw + (width - cluster.width) / 2;
+            int oy = this.kh + (height - cluster.height) / 2;
+
+            // Cells not covered by the other shape must not count, so the whole grid starts clear.
+            Array.Clear(this.differenceMap, 0, this.differenceMap.Length);
+
             int imy;
             int imx;
-            for (imy = 0; imy < height; imy++)
-            {
-                for (imx = 0; imx < width; imx++)
-                {
-                    // Marks interior cells where this shape is not set.
-                    this.differenceMap[imx + this.kw + (imy + this.kh) * ww] = !prototype[imx + imy * width];
-                }
-            }
-
+            int gx;
+            int gy;
+            bool thisSet;
             for (imy = 0; imy < (cluster.height); imy++)
             {
                 for (imx = 0; imx < (cluster.width); imx++)
                 {
-                    // Keeps only cells where the other shape is set, leaving pixels present in the
-                    // other shape but absent from this one.
-                    this.differenceMap[imx + this.kw + (imy + this.kh) * ww] &= cluster.prototype[imx + imy * cluster.width];
+                    if (!cluster.prototype[imx + imy * cluster.width]) continue;
+
+                    // Marks cells where the other shape is set and this one is not, either because
+                    // this prototype is unset there or because the cell lies in the padding.
+                    gx = imx + ox;
+                    gy = imy + oy;
+                    thisSet = gx >= this.kw && gx < width + this.kw && gy >= this.kh && gy < height + this.kh
+                        && prototype[(gx - this.kw) + (gy - this.kh) * width];
+                    this.differenceMap[gx + gy * ww] = !thisSet;
                 }
             }
             // Each marked cell is added once for itself and once for each in-grid neighbour, so it
@@ -233,12 +242,16 @@
             distmap1 = getDistanceMapTmp(prototype, true);
             distmap2 = getDistanceMapTmp(prototype, false);
 
+            int ww = width + 2 * this.kw;
             for (int i = 0; i < distmap1.Length; i++)
             {
-                // Unset pixels are zero in the first map and take their distance to the nearest
-                // set pixel; set pixels and padding keep their distance to the nearest unset
-                // interior pixel.
-                if (distmap1[i] == 0)
+                // Unset pixels are zero in the first map and, like the padding around the shape,
+                // take their distance to the nearest set pixel; set pixels keep their distance to
+                // the nearest unset interior pixel.
+                int x = i % ww;
+                int y = i / ww;
+                bool padding = x < this.kw || x >= width + this.kw || y < this.kh || y >= height + this.kh;
+                if (distmap1[i] == 0 || padding)
                 {
                     distmap1[i] = distmap2[i];
                 }
